When an outfit request sends the player straight into the shop, the outfits tab always opens at the top of its list. The outfit the player asked for is not marked, and if it sits further down they have to scroll and search for it. The request is cleared the moment the tab opens, so its information is simply lost. When the shop opens for a request, the requested outfit should already be in view and clearly framed. Once it is bought, the frame should disappear. Opening the tab from the front page should still start at the top.

Today `ActivateShop` handles three cases. When the shop is closed it returns to the main menu. Tab -1 shows the front page. Any other tab sets `tab`, resets `buyScroll` to zero and switches to `MenuState.Buy`. For tab 2 it also writes -1 into the `BuyOutfit` preference, so a pending request opens the shop only once. The menu manager calls `ActivateShop(true, 2)` itself when such a request is pending, so this is how a player reaches the outfits tab from an outfit they want. The value stored under `BuyOutfit` is overwritten without ever being read. It is probably the index of the requested outfit, since -1 is the "nothing pending" marker.

That is the cause of the problem. The shop knows it was opened for a specific outfit, but it throws that away and scrolls to zero. `DrawBuyGUI` then draws every outfit row the same way. The player lands on a list of "OUTFIT 1", "OUTFIT 2" and so on and has to remember which one they came for. With more than a few outfits, the wanted one is off screen. The scroll view is 14 grid rows high and rows are 4 apart, so only three and a half rows fit.

I want to read the request before clearing it and turn it into a row in the current tab's list. `Products()` already builds exactly the list `DrawBuyGUI` shows, and it depends only on `tab` and the number of outfits. So once `this.tab` is set, `Products().IndexOf("OUTFIT " + outfit)` gives the row. That lookup covers the awkward values for free. Outfit 0 is never listed, because every player owns it. The -1 default used when the key is unset gives "OUTFIT -1". A stale index beyond `MenuManager.me.outfits.Length - 1` is not in the list either. All three come back as -1, and -1 means "no focus, start at the top", which is exactly today's behaviour. I pass -1 as the explicit default to `GetInt`. Without it, an unset key would read as 0, and I would rather not rely on 0 happening to be unlisted.

I keep the found row in a private `focusRow` field. Every `ActivateShop` call that opens a tab resets it to -1 right after setting `tab`. So opening "OUTFITS" from the front page still starts at the top with no frame. By then the preference has already been cleared to -1 by the earlier call, and it yields no row anyway. The BACK button goes to tab -1, which leaves `focusRow` alone. That is harmless, because the only way back into the list is another `ActivateShop` with a real tab, and that clears it.

For scrolling, `buyScroll` is the position handed to `GUI.BeginScrollView`, so it is in pixels. The content and view rectangles are built with `DGUI.Rect` in grid units. I convert with the same helper: a rectangle whose height is the wanted number of grid rows gives its pixel height. I take the `.height` of `DGUI.Rect(4f, 5f, 31f, rows, DGUI.HAlign.LEFT)`, mirroring the content rectangle's arguments. `DGUI.Rect` probably scales the height linearly by the grid height, which is how the menu manager builds its own rectangles. That keeps the pixel math in one place instead of introducing a second conversion.

The target in grid rows is 4 × row, which puts the row's label, drawn at 5 + row × 4, at the top edge of the view starting at 5. Near the end of the list that would scroll past the content. So I clamp it to the content height minus the view height. The content height is `Mathf.Max(14f, 4f * count)` as in `DrawBuyGUI`, and the view height is 14. For short lists that limit is 0, so nothing scrolls. Unity would probably clamp an overshoot on its own during layout, but clamping here makes the value stored in `buyScroll` honest from the first frame.

Here is an example with eight outfits, so `outfits.Length` is 8. The tab lists "OUTFIT 1" to "OUTFIT 7", so the count is 7 and the content is Max(14, 28) = 28 grid rows. With `BuyOutfit` set to 6, the present code leaves the scroll at zero, and rows 0 to 3 are visible. "OUTFIT 6" sits at row 5, drawn at 25 to 28 in content coordinates and well out of view. With the new code the row is 5, and the target is Min(20, 28 − 14) = 14 grid rows. The view then shows content from 14 to 28. Row 5 is fully inside and framed, and rows 4 and 6 fit as well.

A second example uses the same list with `BuyOutfit` set to 2. Today the list again opens at the top, with "OUTFIT 2" at row 1 and visible but unmarked. Now the target is Min(4, 14) = 4 grid rows. "OUTFIT 2" becomes the top row of the view, with a frame behind it.

For the frame I draw a `GUI.Box` behind the focused row before its label and button, inside the scroll view. The file already draws an empty box for the purchase dialog, so this matches the existing look. The box spans x 4 to 35, which covers the label at 5 and the button from 26 to 34. It spans y 4.5 + i × 4 with height 4, which covers the 3-row-high controls drawn at 5 + i × 4. No new text is needed, and the BUY and OWNED captions stay unchanged. If the requested outfit is already owned, it is still scrolled to and framed, and it simply shows OWNED. That answers the player's question just as well.

Once the requested outfit is bought, the frame has served its purpose. In `Buy` I clear `focusRow` after a successful purchase of the product at that row. A failed purchase returns early and keeps the frame, so the player can try again. I leave the billing call and its failure path exactly as they are. Buying a different product while a frame is shown does not clear it.

I considered the alternative the code half suggests: leave the request in `BuyOutfit` and read it while drawing. That would undo the "once, not at every start" rule stated in the comment. It would also call `PlayerPrefs` from GUI code every frame. Reading the request once, at the moment the tab opens, keeps that rule and keeps the preference's meaning unchanged for whatever writes it. The comment above `ActivateShop`, which promises "from the top", becomes incomplete, so I extend it to mention the requested outfit.

A test should pin down a few things. A request for a listed outfit scrolls to it and frames it. A request near the end clamps to the last full view. A request for outfit 0, for -1 or for an out-of-range index behaves like today, at the top with no frame. Opening the outfits tab from the front page afterwards starts at the top. Finally, the preference reads -1 after any opening of tab 2, whether or not a row was found.

@@ -10,6 +10,8 @@
 
   private string[] tabs = new string[] { "ALL", "NO ADS", "OUTFITS" };
   private int tab;
+  // Row of the outfit a pending request asked for, or -1; it is scrolled to and framed in the list.
+  private int focusRow = -1;
 
   void Awake()
   {
@@ -22,7 +24,8 @@
     GUIDrawer.Unregister(this);
   }
 
-  // Closed: back to the main menu. Tab -1: the front page. Any other: that tab's products, from the top.
+  // Closed: back to the main menu. Tab -1: the front page. Any other: that tab's products, from the top,
+  // or from the outfit a pending request asks for.
   public void ActivateShop(bool isOn, int tab)
   {
     if (!isOn)
@@ -36,10 +39,17 @@
     else
     {
       this.tab = tab;
+      focusRow = -1;
       buyScroll = Vector2.zero;
       MenuManager.me.menuState = MenuState.Buy;
       // A pending outfit request opens the shop by itself once, not at every start.
-      if (tab == 2) PlayerPrefs.SetInt("BuyOutfit", -1);
+      if (tab == 2)
+      {
+        // Outfit 0, -1 and unknown outfits are not listed, so they leave the list at the top.
+        focusRow = Products().IndexOf("OUTFIT " + PlayerPrefs.GetInt("BuyOutfit", -1));
+        PlayerPrefs.SetInt("BuyOutfit", -1);
+        if (focusRow != -1) buyScroll.y = ScrollTo(focusRow, Products().Count);
+      }
     }
   }
 
@@ -76,6 +86,8 @@
     buyScroll = GUI.BeginScrollView(DGUI.Rect(4f, 5f, 32f, 14f, DGUI.HAlign.LEFT), buyScroll, DGUI.Rect(4f, 5f, 31f, Mathf.Max(14f, 4f * products.Count), DGUI.HAlign.LEFT), GUIStyle.none, GUIStyle.none);
     for (int i = 0; i < products.Count; i++)
     {
+      // The requested outfit is framed behind its label and button.
+      if (i == focusRow) GUI.Box(DGUI.Rect(4f, 4.5f + i * 4, 31f, 4f, DGUI.HAlign.LEFT), string.Empty);
       DGUI.Label(5f, 5f + i * 4, 20f, 3f, products[i], DGUI.HAlign.LEFT);
       if (PlayerPrefs.GetInt(Key(products[i])) == 1)
       {
@@ -109,6 +121,13 @@
     return product == "REMOVE ADS" ? "RemoveAds" : "Outfit" + product.Substring(7);
   }
 
+  // Scroll offset, in pixels, that puts a row at the top of the view, or as near as the list's end allows.
+  float ScrollTo(int row, int count)
+  {
+    float rows = Mathf.Min(4f * row, Mathf.Max(14f, 4f * count) - 14f);
+    return DGUI.Rect(4f, 5f, 31f, rows, DGUI.HAlign.LEFT).height;
+  }
+
   void Buy(string product)
   {
     if (!Billing.Purchase(product))
@@ -118,6 +137,8 @@
     }
     PlayerPrefs.SetInt(Key(product), 1);
     if (product == "REMOVE ADS") removeAds = true;
+    // The request is answered once its outfit is bought.
+    if (focusRow != -1 && Products().IndexOf(product) == focusRow) focusRow = -1;
     purchaseState = PurchaseState.Success;
   }
 }
